When the remote side reports a newer generation of a document thumbnail than the one cached locally, the lookup goes straight to the download and forgets the cached copy. If that download then fails or produces no file, the caller gets an exception or nothing, even though a slightly old thumbnail may still be on disk. An outdated preview is more useful than an empty one. Please return the outdated cached copy in those cases, keep trying for the newer one on later calls, and leave cancellation and thumbnails with no cached copy behaving as they do now.

The lookup first asks for the remote generation, then finds the local record under the database lock. The cached file is considered only when a record exists and the remote generation is either absent or equal to the stored one. Any other record is ignored, and control passes to the download. From there the method returns whatever the download gives, so an exception or a null goes straight to the caller.

The cause is that the condition treats "not current" as "not usable". Those are different questions. A record with a different generation is a good reason to try for a fresh copy, but it also says that a copy of the same frame at the same size was stored earlier. The method drops that knowledge when it leaves the locked block, so nothing after a failed download can act on it.

Take a cached generation of 3 and a remote value of 4. Today the condition is false, the download starts, and if it throws, the exception reaches the caller. With the new behaviour the record is remembered as outdated, the same exception is caught, and the file for generation 3 is looked up and returned. With a cached 3 and a remote 3 or null, the condition is still true and the record is never marked as outdated, so an existing cached file is reused as before.

I remember the record rather than fetching the file before the download. A file handle taken early could point to something that the download has since replaced or removed, since the storing of a new copy probably touches the same location. Asking the repository again after the failure gives an answer that is true at that moment, and it costs nothing on the normal path where the download succeeds. The per-key semaphore is still held during this second lookup, so another call for the same thumbnail cannot run in between.

There are two ways for the download to come up empty, and they need slightly different handling. A null result simply moves on to the outdated copy, and if that file is gone too, the answer is null, as it is today. An exception is swallowed only if an outdated file is really found; otherwise it is rethrown, so a failure does not turn into a silent null. When there was no mismatched record at all, the exception filter does not match and the failure leaves the method untouched.

Cancellation must not be mistaken for a failed download. I test the caller's token rather than the exception type, because a timeout inside the transfer may also surface as a cancellation exception although the caller never asked to stop. In that case the outdated copy is the right answer. When the caller's token has been cancelled, the filter declines and the exception propagates. The fallback lookup takes the same token as well, so a cancellation that arrives during it is passed to the lock and the file lookup.

The fallback deliberately leaves the stored generation alone. With the record still at 3 and the remote still at 4, the next call sees the same mismatch and tries the download again, so the old picture is a stopgap and never gets promoted to current. The case where a matching record has lost its file stays separate: that record is deleted, it is not remembered as outdated, and a failed download then ends as it does now.

Before handing out the outdated file, I make sure the document has its local record, inside a transaction, because the file is about to be used as local content for that document. This means the database connection is locked a second time, but only after the download has ended, so no transfer ever runs while the lock is held. The comment at the top describes the locking and has to mention this second, short use. The method's signature stays the same, and UserSession, which constructs the UserContext, needs no change. The one thing a caller may notice is an older image where there used to be an error or nothing.

Tests should pin down the mismatch case with a throwing download and with a null download, both expecting the old file and an unchanged stored generation. They should also cover a mismatch whose old file is missing, where the original exception must come through, and a cancelled token, where no outdated file may be returned. Finally, a successful download on a mismatch must return the new file and never the old one.

@@ -3,7 +3,9 @@
  * copy is reused when its stored generation matches the remote generation; otherwise a fresh copy
  * is downloaded into a temporary file. Calls for the same document, size and frame share a token
  * whose semaphore runs them one at a time. The database connection is locked only while the cached
- * record is checked and is released before any download starts.
+ * record is checked and is released before any download starts. When a download fails or yields no
+ * file, an outdated cached copy is returned if it still exists; the connection is locked once more
+ * for that, after the download has ended.
  */
 using DravoNia.Foundation;
 using DravoNiaDX.Imaging;
@@ -29,6 +31,23 @@
 {
     public sealed partial class UserContext : IAsyncDisposable
     {
+        private async Task<Windows.Storage.StorageFile> TryGetOutdatedDocumentThumbnailFileAsync(Document document, LocalDocumentThumbnail outdatedThumbnail, int size, int frameIndex, CancellationToken cancellationToken)
+        {
+            using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
+            {
+                var file = await this._localDataRepository.TryGetDocumentThumbnailFileAsync(document, outdatedThumbnail.Extension, size, frameIndex, cancellationToken);
+                if (file != null)
+                {
+                    using (var transaction = await connection.BeginTransactionAsync())
+                    {
+                        await this.EnsureLocalDocumentAsync(connection.Connection, document);
+                        await transaction.CommitAsync();
+                    }
+                }
+                return file;
+            }
+        }
+
         public async Task<Windows.Storage.StorageFile> TryGetDocumentThumbnailFilAsync(
             Document document,
             int size,
@@ -42,11 +61,13 @@
             using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
             {
                 var generation = await this.TryGetDocumentThumbnailGenerationAsync(document.RemoteId, size, frameIndex, cancellationToken);
+                LocalDocumentThumbnail outdatedThumbnail = null;
                 using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
                 {
                     var entity = await connection.Connection.FindAsync<LocalDocumentThumbnail>(entry => entry.LocalDocumentId == document.LocalId && entry.FrameIndex == frameIndex && (int)entry.ThumbnailSize == (int)size);
                     // If the cached generation is 3, a remote value of 3 or null reuses the cache,
-                    // while a remote value of 4 skips to the download.
+                    // while a remote value of 4 goes on to the download and keeps the record as a
+                    // fallback.
                     if (entity != null && (!generation.HasValue || generation.Value == entity.Generation))
                     {
                         var file = await this._localDataRepository.TryGetDocumentThumbnailFileAsync(document, entity.Extension, size, frameIndex, cancellationToken);
@@ -69,15 +90,38 @@
                             await transaction.CommitAsync();
                         }
                     }
+                    else
+                    {
+                        outdatedThumbnail = entity;
+                    }
                 }
                 var thumbnailExtension = string.Empty;
-                // The temporary file is passed to the download together with the token, so the
-                // registered progress reporter stays tied to this key.
-                return await Awaitables.Using(async () =>
+                try
                 {
-                    return await this._localDataRepository.CreateUserTemporaryFileAsync(thumbnailExtension, cancellationToken);
-                })
-                .ProcessAsync(tempFile => this.DownloadDocumentThumbnailAsync(document, size, frameIndex, token, thumbnailExtension, tempFile, cancellationToken));
+                    // The temporary file is passed to the download together with the token, so the
+                    // registered progress reporter stays tied to this key.
+                    var downloadedFile = await Awaitables.Using(async () =>
+                    {
+                        return await this._localDataRepository.CreateUserTemporaryFileAsync(thumbnailExtension, cancellationToken);
+                    })
+                    .ProcessAsync(tempFile => this.DownloadDocumentThumbnailAsync(document, size, frameIndex, token, thumbnailExtension, tempFile, cancellationToken));
+                    if (downloadedFile != null || outdatedThumbnail == null)
+                    {
+                        return downloadedFile;
+                    }
+                }
+                catch (Exception) when (outdatedThumbnail != null && !cancellationToken.IsCancellationRequested)
+                {
+                    // The failure is hidden only when there is an outdated file to return. The
+                    // stored generation is left alone, so the next call tries the download again.
+                    var outdatedFile = await this.TryGetOutdatedDocumentThumbnailFileAsync(document, outdatedThumbnail, size, frameIndex, cancellationToken);
+                    if (outdatedFile == null)
+                    {
+                        throw;
+                    }
+                    return outdatedFile;
+                }
+                return await this.TryGetOutdatedDocumentThumbnailFileAsync(document, outdatedThumbnail, size, frameIndex, cancellationToken);
             }
         }
     }
